The color picker cannot really be used from the keyboard. In the Web and System lists the first arrow key press picks the neighbouring color and closes the dialog, and Escape keeps whatever was changed instead of cancelling.

Arrow keys should browse the lists, and move by row and column in the Custom palette, with the dialog staying open. Enter accepts, and so does releasing the mouse on any row, even the highlighted one. Escape returns the color the picker opened with; clicking elsewhere still keeps the current one. The picker should open with focus on the page, and each list should highlight the current color when its tab is shown.

The trouble starts in ColorSelect. Both lists route SelectedIndexChanged to it, and it does two things in a row: it stores the selected item in SelectedColor and, when isPopup is true, it closes the dialog. ShowPicker sets isPopup just before showing the form, so for the whole time the user sees the picker, any change of selection ends it.

That is fine for a mouse click, where changing the selection and choosing a color are the same act. For the keyboard they are different acts. Take a picker that opens on the Web tab with Red highlighted. The user presses Down; the selection moves one row, ColorSelect stores that neighbour and closes. The caller gets a color the user was only passing through. With the new lines the same key press stores the neighbour and leaves the dialog up, a second Down moves on again, and Enter ends it.

So I separate holding a color from finishing. ColorSelect keeps the first job only: the highlighted row becomes SelectedColor. Finishing with the mouse moves to a MouseUp handler, OnListMouseUp, wired to both lists. It closes when the left button is released over a row, and by then the list has already updated its selection. As a side effect, clicking the row that is already highlighted now closes the dialog as well; today that raises no selection change and nothing happens. A drag that ends off the list leaves the picker open with the color it reached.

With that split, isPopup has no purpose left. It exists only so that the preselection in ShowPicker does not close the form through ColorSelect, and ColorSelect does not close anything any more. I drop it rather than keep a flag that guards nothing. An alternative is to keep it and ask inside ColorSelect whether the change came from the mouse or the keyboard, but SelectedIndexChanged carries no such information, and guessing from Control.MouseButtons is fragile.

Escape is the second half of the need. Both key handlers simply call Close, so SelectedColor keeps whatever it holds at that moment. While an arrow key ends the dialog at once, that hardly matters for the lists; once browsing is possible it matters a great deal, because someone who wanders down twenty rows and gives up expects the old color back. ShowPicker therefore records SelectedColor in openingColor just before Show, and CancelPicker puts it back. The preselection before that point only reassigns an equal color, so the recorded value is the caller's.

The Custom page gains from this too. Suppose the picker opens with Color.FromArgb(255, 10, 20, 30) and the user raises red to 200. The spinner handler probably writes that straight into SelectedColor, so today Escape returns 255, 200, 20, 30. With the restore in place it returns 255, 10, 20, 30. Losing activation is deliberately left alone: clicking elsewhere still closes with the held color. The color button takes SelectedColor once the picker hides, so it needs no change to get either result.

There is one trap in cancelling. A NumericUpDown with typed but unparsed text parses it when it loses focus, and closing the form takes focus away. That could raise ValueChanged after the restore and overwrite the restored color. CancelPicker sets updatingChannels before it touches anything, the same flag that already silences the spinner handler while the channels are loaded. I prefer this to restoring after Close, because anyone listening for the form's closing then also sees the right color.

Accepting has the mirror-image problem. If the user types 200 into a spinner and presses Enter, the text may not be parsed yet. AcceptPicker builds a color from the four Value properties when a spinner is active, since reading Value forces the parse. It stores the result only if its ARGB value differs from the held one. Without that comparison, pressing Enter on an untouched spinner would turn a named color such as Red into an unnamed one of equal value, and the next time the picker opens it would not be found in the Web list.

For the keys themselves I use a ProcessDialogKey override instead of more KeyDown wiring. It receives the key whichever child has focus, whereas the present wiring is spread over the form, the tab control and the Web list. The old handlers and their three hookups go away, since a key consumed by the override never reaches them. Escape is compared after masking off modifiers, because the old handlers test KeyCode and so ignore modifiers as well. Enter is left to the base class when a button is active, so a palette cell or the custom color button performs its own click.

The palette deserves real two-dimensional movement. By default the form treats arrow keys as next and previous sibling, so Left and Right would probably step up and down a column. CreateHuePalette already builds its buttons in a [column, row] array, so keeping that array in a field is enough. MovePaletteFocus finds the active button in it and moves one cell: from [0, 0], Right goes to [1, 0] and Down to [0, 1]. At an edge the focus stays put, and the key still counts as handled so that the default movement cannot jump somewhere surprising. Moving does not change SelectedColor; Enter or Space on the cell does the picking.

Leaving the dialog open also creates a situation that hardly arises today: two lists with different highlights. A user could browse the System list, return to the Web tab, see Red still highlighted and press Enter, only to get the System color. OnTabIndexChanged therefore calls SelectHeldColor for whichever list is shown, which highlights SelectedColor or clears the highlight when the list does not contain it. Clearing raises SelectedIndexChanged with a null SelectedItem, and the present cast in ColorSelect would throw on that, so ColorSelect now checks for it and leaves the held color alone.

Focus on opening matters too. Without help it probably lands on the tab headers, where arrow keys switch tabs, so the first thing a keyboard user would do is leave the page. FocusCurrentPage puts it in the visible list, or in the red spinner on the Custom tab. It runs after Show because a control cannot take focus before its form is visible.

One point still has to be checked elsewhere: openingColor is set only in ShowPicker, so a caller that shows this dialog with plain Show would get an empty color after Escape. isPopup has the same dependency today, which suggests ShowPicker is the intended entrance. The DialogResult that ShowPicker returns is not given any new meaning; accept and cancel differ only in SelectedColor.

A test should open the picker with Red, send Down twice and check that it is still visible with the second neighbour held, then check that Enter returns that color and Escape returns Red. It should also cover typed spinner text followed by Enter and by Escape, an untouched spinner followed by Enter with the name still intact, a click on the highlighted row, palette movement at all four edges, and a switch from a browsed System color back to the Web tab, where no row may remain highlighted.

@@ -393,8 +393,9 @@
 
 /// <summary>
 /// Color picker with Web and System named-color lists and a Custom tab of ARGB spinners plus a 7x7
-/// palette. It closes on Escape, deactivation, a popup list pick, a palette click or the custom
-/// color button.
+/// palette. The arrow keys browse the lists and the palette. A click on a list row, Enter, a palette
+/// click, the custom color button and deactivation close it with the color it holds; Escape closes
+/// it with the color it opened with.
 /// </summary>
 internal class ColorPickerDialog : CustomCaptionForm
 {
@@ -424,10 +425,13 @@
 
     private Color selectedColor;
     /// <summary>
-    /// Set only by ShowPicker after it has preselected the current color, so that preselection does
-    /// not close the dialog through ColorSelect.
-    /// </summary>
-    private bool isPopup = false;
+    /// SelectedColor as it was when ShowPicker opened the dialog; Escape puts it back.
+    /// </summary>
+    private Color openingColor;
+    /// <summary>
+    /// The palette grid, indexed [column, row], so the arrow keys can move through it by position.
+    /// </summary>
+    private Button[,] paletteButtons;
 
     private bool waitUntilClosed = true;
     public bool WaitUntilClosed { get { return waitUntilClosed; } set { waitUntilClosed = value; } }
@@ -548,7 +552,6 @@
     /// </summary>
     private void InitializeComponent()
     {
-        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
         this.Deactivate += new EventHandler(this.OnFormDeactivate);
 
@@ -590,7 +593,6 @@
         this.tabControl1.SelectedIndex = 0;
         this.tabControl1.Size = new System.Drawing.Size(194, 234);
         this.tabControl1.TabIndex = 0;
-        this.tabControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
         this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.OnTabIndexChanged);
         // 
         // tpWeb
@@ -613,7 +615,7 @@
         this.lbWebColors.Name = "lbWebColors";
         this.lbWebColors.Size = new System.Drawing.Size(186, 208);
         this.lbWebColors.TabIndex = 0;
-        this.lbWebColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
+        this.lbWebColors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnListMouseUp);
         this.lbWebColors.DoubleClick += new System.EventHandler(this.OnDoubleClick);
         this.lbWebColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
         this.lbWebColors.SelectedIndexChanged += new System.EventHandler(this.ColorSelect);
@@ -639,6 +641,7 @@
         this.lbSysColors.Size = new System.Drawing.Size(186, 208);
         this.lbSysColors.TabIndex = 1;
         this.lbSysColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
+        this.lbSysColors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnListMouseUp);
         this.lbSysColors.SelectedIndexChanged += new System.EventHandler(this.ColorSelect);
         // 
         // tpCustom
@@ -804,10 +807,93 @@
     #endregion
 
     #region Color Picker Events
-    private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            this.Close();
+    /// <summary>
+    /// Handles the picker's keys for whichever control has focus: Escape cancels, Enter accepts, and
+    /// the arrow keys move through the palette grid.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if ((keyData & Keys.KeyCode) == Keys.Escape)
+        {
+            this.CancelPicker();
+            return true;
+        }
+        // A focused button keeps Enter for itself: a palette cell picks its color, and the custom
+        // color button closes the dialog.
+        if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+        {
+            this.AcceptPicker();
+            return true;
+        }
+        if (this.MovePaletteFocus(keyData))
+            return true;
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Closes with the held color, first taking in text typed into a spinner but not yet parsed.
+    /// </summary>
+    private void AcceptPicker()
+    {
+        if (this.ActiveControl is NumericUpDown)
+        {
+            // Reading Value makes a spinner parse its text. The color is replaced only when a
+            // channel differs, so an untouched named color keeps its name.
+            Color typed = Color.FromArgb((int)this.udA.Value, (int)this.udR.Value, (int)this.udG.Value, (int)this.udB.Value);
+            if (typed.ToArgb() != this.SelectedColor.ToArgb())
+                this.SelectedColor = typed;
+        }
+        this.Close();
+    }
+
+    /// <summary>
+    /// Closes with the color the dialog was opened with.
+    /// </summary>
+    private void CancelPicker()
+    {
+        // Closing takes focus from the spinners, which can make one of them parse half-typed text
+        // and raise ValueChanged; the flag keeps that from replacing the restored color.
+        updatingChannels = true;
+        this.SelectedColor = openingColor;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Moves focus one cell in the palette; returns false when the key is not a plain arrow key or
+    /// no palette cell has focus. At the edge of the grid the focus stays where it is.
+    /// </summary>
+    private bool MovePaletteFocus(Keys keyData)
+    {
+        int colStep = 0;
+        int rowStep = 0;
+        switch (keyData)
+        {
+            case Keys.Left: colStep = -1; break;
+            case Keys.Right: colStep = 1; break;
+            case Keys.Up: rowStep = -1; break;
+            case Keys.Down: rowStep = 1; break;
+            default: return false;
+        }
+
+        Button focused = this.ActiveControl as Button;
+        if (focused == null || focused.Parent != this.pnlPal)
+            return false;
+
+        int columns = paletteButtons.GetLength(0);
+        int rows = paletteButtons.GetLength(1);
+        for (int col = 0; col < columns; col++)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                if (paletteButtons[col, row] != focused)
+                    continue;
+                int newCol = Math.Max(0, Math.Min(columns - 1, col + colStep));
+                int newRow = Math.Max(0, Math.Min(rows - 1, row + rowStep));
+                paletteButtons[newCol, newRow].Focus();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -840,9 +926,14 @@
     {
     }
 
-    private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+    /// <summary>
+    /// Releasing the left button on a row picks it and closes, even if it was already highlighted.
+    /// The list has updated its selection by now, so ColorSelect has stored the color.
+    /// </summary>
+    private void OnListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        ListBox lb = sender as ListBox;
+        if (lb != null && e.Button == MouseButtons.Left && lb.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches)
             this.Close();
     }
 
@@ -856,18 +947,15 @@
     }
 
     /// <summary>
-    /// Shared by both lists; once the dialog is up as a popup, any selection change commits the
-    /// color and closes it.
+    /// Shared by both lists; the highlighted row becomes the held color, and the dialog stays open
+    /// so that the arrow keys can go on browsing.
     /// </summary>
     private void ColorSelect(object sender, EventArgs e)
     {
         ListBox lb = sender as ListBox;
-        if (lb != null)
-        {
+        // SelectedItem is null when SelectHeldColor clears the highlight; the held color then stays.
+        if (lb != null && lb.SelectedItem != null)
             this.SelectedColor = (Color)lb.SelectedItem;
-            if (isPopup)
-                this.Close();
-        }
     }
 
     /// <summary>
@@ -897,10 +985,11 @@
                 this.tabControl1.SelectedIndex = 2;
         }
 
-        // Armed only after the preselection above, whose SelectedIndexChanged runs ColorSelect
-        // without closing.
-        isPopup = true;
+        // The preselection above only assigns an equal color, so this is still the caller's color.
+        openingColor = this.SelectedColor;
         this.Show();
+        // Controls can take focus only once the form is visible.
+        this.FocusCurrentPage();
 
         if (this.WaitUntilClosed)
             while (this.Visible)
@@ -911,11 +1000,38 @@
     }
 
     /// <summary>
-    /// Loads the spinners and the custom button from SelectedColor whenever the Custom tab is
-    /// shown, including the switch made by ShowPicker.
+    /// Highlights SelectedColor in the list, or clears the highlight when the list does not hold it.
+    /// </summary>
+    private void SelectHeldColor(ListBox lb)
+    {
+        lb.SelectedIndex = lb.Items.IndexOf(this.SelectedColor);
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus inside the visible page rather than on the tab headers.
+    /// </summary>
+    private void FocusCurrentPage()
+    {
+        if (tabControl1.SelectedTab == this.tpWeb)
+            this.lbWebColors.Focus();
+        else if (tabControl1.SelectedTab == this.tpSystem)
+            this.lbSysColors.Focus();
+        else
+            this.udR.Focus();
+    }
+
+    /// <summary>
+    /// Brings the page being shown in line with SelectedColor, including the switch made by
+    /// ShowPicker: a list highlights it, and the Custom tab loads its spinners and button from it.
     /// </summary>
     private void OnTabIndexChanged(object sender, EventArgs e)
     {
+        // The color may have changed on another page, so an old highlight would be misleading.
+        if (tabControl1.SelectedTab == this.tpWeb)
+            this.SelectHeldColor(this.lbWebColors);
+        else if (tabControl1.SelectedTab == this.tpSystem)
+            this.SelectHeldColor(this.lbSysColors);
+
         if (tabControl1.SelectedTab == this.tpCustom)
         {
             // The guard stops OnValueChanged from rebuilding SelectedColor from a half-updated set
@@ -983,6 +1099,8 @@
         int width = panel.Width / columns - gap;
         int height = panel.Height / rows - gap;
         Button[,] buttons = new Button[columns, rows];
+        // Kept for MovePaletteFocus.
+        paletteButtons = buttons;
 
         int left = gap / 2;
         for (int col = 0; col < columns; col++)
